The list entry for an activity log record does not update all of itself when the record changes. If Status, MessageType, StationName, Username or Timestamp changes, only that property announces the change. The colour, the station and user labels, the date and time texts and the day key stay as they were on screen until the whole item is bound again. The "Today" label also goes stale after midnight, because the time stamp itself never changes. Every displayed value should follow its sources without a rebind, and a page should have a way to refresh the relative date.

The view model wraps an ActivityLogServiceModel. Each Model-backed property has the same shape. The getter reads Model, and the setter writes Model and calls OnPropertyChanged() only when the value really differs. That part is sound. The trouble is the second group of members: StationNameOutput, UserNameOutput, ExistAnyName, PrettyTime, PrettyDate, SortOrderDate and MessageTypeColor. They are pure getters computed from the first group. The doc comment on LogId admits the gap outright: the computed outputs raise no notice of their own when their sources change.

In a Xamarin.Forms binding this means the label bound to MessageTypeColor is evaluated once. After that it is evaluated again only when a PropertyChanged event names MessageTypeColor itself. Take an entry with MessageType "Message" whose Status goes from "Misc" to "Alarm". Today the Status setter raises a notice for Status, nothing listens for that name, and the colour stays #329900 on screen. The getter would now return #FF1700. The same happens with Timestamp. Moving it from 17 February 2020 14:05 to 18 February 2020 09:30 raises only Timestamp. PrettyTime keeps showing "14:05" and PrettyDate keeps showing the old date, although they would now give "09:30" and the new short date.

The cause is clear, and so is the shape of the fix. Each source setter has to raise, after its own notice, a notice for every computed output that reads it. The real question is where the list of who-reads-what should live. One option is to write the extra OnPropertyChanged calls into every setter by hand. That spreads the knowledge over five setters. StationName and Username both feed ExistAnyName, and MessageType and Status both feed MessageTypeColor, so the same dependent would be named in several places. The next person to add a computed output would have to find every setter it touches.

I prefer a single static table, DependentProperties, that maps each source name to the names of the outputs that read it, built from nameof so that a rename keeps it in step. It is a Dictionary from string to string array, which needs System.Collections.Generic in the imports. The mapping follows the getters exactly:
- MessageType and Status feed MessageTypeColor.
- StationName feeds StationNameOutput and ExistAnyName.
- Username feeds UserNameOutput and ExistAnyName.
- Timestamp feeds PrettyTime, PrettyDate and SortOrderDate.

LogId, SessionId, Message and Payload feed nothing, so they get no entry. Each of the five source setters then makes one more call, inside the same if block, naming itself.

That call goes to a protected helper, RaiseDependentPropertiesChanged, which looks the name up and raises OnPropertyChanged for each dependent. I make it protected rather than private because NotificationViewModel derives from this class. A subclass that sets a source through its own path, or adds outputs, may want the same behaviour. An unknown name simply raises nothing. A null name returns early, because TryGetValue on a Dictionary throws for a null key.

Passing the name to OnPropertyChanged is a different call from the parameterless one the setters use today. The base class probably fills the parameterless form through a caller-member-name default, so an explicit name should be accepted. That is the one assumption about ViewModelBase I am making, and it is the common pattern for such bases. I do not try to reach the PropertyChanged event directly, because a derived class cannot raise an event declared in its base.

Order matters a little. The source's own notice goes first, then the dependents. Everything stays inside the existing inequality check, so assigning the same value still raises nothing at all, exactly as now. A change that does not change the computed result still raises the dependent notice. For example, MessageType going from "Message" to "message" leaves the colour the same, because the getter lowercases both. That is harmless, since a binding that re-reads an unchanged value does nothing visible. Filtering this out would mean caching old outputs, which is not worth it.

The getters themselves stay as they are, and so do their texts, colours and formats. A binding that re-reads StationNameOutput runs the same code it already runs at the first bind. That includes the Length check, so nothing new can fail there that could not already fail when the item was first shown.

PrettyDate is the odd one out. It compares Timestamp.Date with DateTime.Now.Date, so its result depends on the clock as well as on the Model. An entry stamped late yesterday showed the Today text when it was loaded. After midnight the getter would give the short date, but nothing ever announces it, because Timestamp did not change. No setter can cover this. So I add a public RefreshRelativeDate that raises the PrettyDate notice, for a page to call when it reappears or when the day turns. How and when the page calls it is left to the page. This method only makes the refresh possible without rebuilding the list.

SortOrderDate deserves a caveat. It now raises a notice when Timestamp moves to another day, which keeps any binding on it fresh. ActivityLogGroup.Add checks the day key only when an item is added, though, and ActivityLogsViewModel groups by it when it builds pages. So an item whose day changes stays in its old group. Moving it between groups is the list's job, not this wrapper's, and I leave that alone. The header comment at the top of the file gets one clause saying that a real change of a source also notifies the outputs that read it. The LogId doc comment, which is now false, is rewritten to point at the table.

A test should pin down a few things. Setting Status on an entry with MessageType "Message" raises PropertyChanged for Status and then for MessageTypeColor. Setting StationName raises StationNameOutput and ExistAnyName but not UserNameOutput. Setting Timestamp to a different value raises PrettyTime, PrettyDate and SortOrderDate. Setting any source to its current value raises nothing. Setting LogId, Message, SessionId or Payload raises only its own name. RefreshRelativeDate raises PrettyDate alone. A test on a NotificationViewModel should show that the setters behave the same there, since they are inherited unchanged.

Nothing a caller relies on changes. Names, types and getter results are unchanged. ActivityLogsViewModel still constructs items from a model, ActivityLogGroup.Add still compares SortOrderDate with its key, and ActivityLogPage still reads Payload and Model.StationId. The only visible difference is extra PropertyChanged events after a real change, which is exactly what the bound list has been missing.

@@ -1,6 +1,7 @@
 /*
  * Wraps one activity log record for display. Most properties read and write the wrapped Model and
- * raise a change notice only when the value differs; the rest are computed from those values.
+ * raise a change notice only when the value differs; the rest are computed from those values, and
+ * a real change of a source also raises a notice for each computed output that reads it.
  * SortOrderDate gives the day key that ActivityLogsViewModel groups by, and PrettyDate, PrettyTime
  * and MessageTypeColor format the entry for the list.
  */
@@ -8,6 +9,7 @@
 using PelveNix.Mobile.Core.ViewModel;
 using PelveNix.PharaoCloud.Api.Common.ViewModels.Cloud;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -18,9 +20,23 @@
 
        
         /// <summary>
+        /// Maps each Model-backed property to the computed outputs that read it. A setter that
+        /// really changes one of these sources raises a notice for every output listed here after
+        /// its own notice, so bindings on the outputs follow without a rebind.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(MessageType), new[] { nameof(MessageTypeColor) } },
+            { nameof(Status), new[] { nameof(MessageTypeColor) } },
+            { nameof(StationName), new[] { nameof(StationNameOutput), nameof(ExistAnyName) } },
+            { nameof(Username), new[] { nameof(UserNameOutput), nameof(ExistAnyName) } },
+            { nameof(Timestamp), new[] { nameof(PrettyTime), nameof(PrettyDate), nameof(SortOrderDate) } }
+        };
+
+        /// <summary>
         /// Like the other Model-backed properties, this writes to the Model and notifies only on a
-        /// real change. The computed outputs below raise no notice of their own when their sources
-        /// change.
+        /// real change. No computed output reads LogId, so it raises no further notice; the sources
+        /// of the computed outputs below also notify each output listed in DependentProperties.
         /// </summary>
         public int LogId
         {
@@ -66,6 +82,7 @@
                 {
                     Model.MessageType = value;
                     OnPropertyChanged();
+                    RaiseDependentPropertiesChanged(nameof(MessageType));
                 }
             }
         }
@@ -98,6 +115,7 @@
                 {
                     Model.StationName = value;
                     OnPropertyChanged();
+                    RaiseDependentPropertiesChanged(nameof(StationName));
                 }
             }
         }
@@ -114,6 +132,7 @@
                 {
                     Model.Status = value;
                     OnPropertyChanged();
+                    RaiseDependentPropertiesChanged(nameof(Status));
                 }
             }
         }
@@ -130,6 +149,7 @@
                 {
                     Model.Username = value;
                     OnPropertyChanged();
+                    RaiseDependentPropertiesChanged(nameof(Username));
                 }
             }
         }
@@ -178,6 +198,7 @@
                 {
                     Model.Timestamp = value;
                     OnPropertyChanged();
+                    RaiseDependentPropertiesChanged(nameof(Timestamp));
                 }
             }
         }
@@ -281,6 +302,41 @@
             }
         }
 
+        /// <summary>
+        /// Raises a change notice for every computed output that depends on the named source
+        /// property, in the order listed in DependentProperties. A null or unknown name raises
+        /// nothing. Derived view models can call this after changing a source themselves.
+        /// </summary>
+        protected void RaiseDependentPropertiesChanged(string sourcePropertyName)
+        {
+            if (sourcePropertyName == null)
+            {
+                return;
+            }
+
+            string[] dependents;
+            if (!DependentProperties.TryGetValue(sourcePropertyName, out dependents))
+            {
+                return;
+            }
+
+            foreach (var dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// PrettyDate compares Timestamp with the current day, so its text changes when the day
+        /// changes even though Timestamp does not. Call this after midnight, or when a page is
+        /// shown again, to have bindings re-read it; e.g. an entry from yesterday that still shows
+        /// the Today text then shows its short date.
+        /// </summary>
+        public void RefreshRelativeDate()
+        {
+            OnPropertyChanged(nameof(PrettyDate));
+        }
+
         public ActivityLogViewModel(ActivityLogServiceModel model) : base(model)
         {
         }
